Saving a department gets disproportionately slower as its list of position titles grows. Merging the edited titles into the table that gets saved, and bringing the keys back into the edited rows afterwards, both search a whole title table again for every single title, so doubling the titles roughly quadruples the work. We want this matching cost to grow in step with the number of titles. The outcome must stay the same: the same titles deleted, updated and added, the same keys brought back, and nothing different for callers.

The matching of title rows happens in three loops, and each has the same shape: for every row of one table, `FindInDataTable` is asked to find a value in another table, starting from row 0. The first pass of `Fill_EmployeePositionTitleDataTable` looks up each updatable row in `EmployeePositionTitleView`, the second pass looks up each view row in `EmployeePositionTitleDataTable`, and `CopyTables` looks up each destination row's `SequenceNumber` in the source. The helper takes a table, a column name, a text value and a start row, so it is almost certainly a linear scan. That makes every loop quadratic.

Take 300 existing titles, unchanged and in the same order in both tables. Row 1 is found after one comparison and row 300 after 300, so one loop costs 45,150 comparisons if the helper scans from the top, and the three together cost 135,450. Each comparison probably also reads a `DataRow` cell and turns it into text. With an index built once per loop, each loop reads 300 keys to build it and then makes 300 hash lookups.

The cure is a dictionary from the column's text to its row, built once before each loop. Passing a smarter start row to `FindInDataTable` looks tempting, since the rows are often in similar order, but a caller may reorder or drop titles, and a missed guess would need a second scan from the top. `DataTable.Rows.Find` needs a primary key, and nothing here sets one on these tables; adding one could bring in constraints that reject several unsaved view rows sharing key 0. A plain dictionary leaves the tables alone.

I keep the key as text because the present calls already pass `ToString()` values. That spares me from assuming that a column has the same numeric type in the table and in the view. The remaining assumption is that `FindInDataTable` compares by exact text, which still has to be checked; for integer keys and sequence numbers, trimming or letter case would make no difference anyway. Since the search starts at row 0 and returns a single position, I take it to return the first match, so when a value repeats the index keeps the first row and ignores later ones.

Timing matters for the second index. The first pass calls `Delete()` on updatable rows, and reading a cell of a deleted row in the ordinary way throws. The index over `EmployeePositionTitleDataTable` therefore has to be built after that pass, and the builder skips rows whose state is `Deleted`. Storing the `DataRow` itself instead of its position also means the row found can be used directly, with no second access by index. Rows appended during the second pass do not enter the index, which is right because a new row gets no title key at that point.

A small example shows that the result holds. Let the updatable table carry keys 5 and 6, and let the view carry key 5 "Clerk" and key 0 "Driver". Under the present lines key 5 is found in the view and stays, while key 6 gives -1 and is deleted; then "Clerk" finds row 0 and reuses it, and "Driver" is never searched, so `x` stays -1 and a new row is made. Under the new lines `ContainsKey("5")` is true and `ContainsKey("6")` is false, `TryGetValue("5")` returns the same first row, and "Driver" leaves `newRow` null, which leads to `NewRow()`.

`CopyTables` follows the same pattern. If the destination row has `SequenceNumber` 2 and the source row numbered 2 has key 15, the destination receives 15 both before and after; if no source row has that number, the destination keeps its value. An empty source gives an empty index and copies nothing.

A test should pin down the merge with a mix of kept, dropped and new titles, with the view in a different order from the updatable table, and with several view rows at key 0, each of which must become its own new row. For `CopyTables`, it should cover one matched and one unmatched sequence number. I would not assert on timing; a case with a few thousand titles is enough to show that the size is handled. The only other requirement is the generic collections import, and the new helper stays private, so the surface that COM callers reach does not change.

@@ -10,6 +10,7 @@
  * that GetProperties left behind, so a successful read must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Data;
@@ -552,11 +553,12 @@
         /// </summary>
         private void CopyTables(DataTable SourceTable, DataTable DestTable, string IDFieldName)
         {
+            Dictionary<string, DataRow> SourceRowsBySequence = IndexRowsByColumn(SourceTable, "SequenceNumber");
             for (int i = 0; i < DestTable.Rows.Count; i++)
             {
-                int CurrentRow = MyDORVOTRO_Tools.FindInDataTable(SourceTable, "SequenceNumber", DestTable.Rows[i]["SequenceNumber"].ToString(), 0);
-                if (CurrentRow != -1)
-                    DestTable.Rows[i][IDFieldName] = SourceTable.Rows[CurrentRow][IDFieldName];
+                DataRow SourceRow;
+                if (SourceRowsBySequence.TryGetValue(DestTable.Rows[i]["SequenceNumber"].ToString(), out SourceRow))
+                    DestTable.Rows[i][IDFieldName] = SourceRow[IDFieldName];
             }
 
             // Marks every destination row unchanged, so the copied keys are not pending edits.
@@ -648,6 +650,25 @@
         }
 
         /// <summary>
+        /// Maps the text of each value in FieldName to its row, leaving out deleted rows; when a
+        /// value repeats, the first row keeps it.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexRowsByColumn(DataTable Table, string FieldName)
+        {
+            Dictionary<string, DataRow> RowsByValue = new Dictionary<string, DataRow>(Table.Rows.Count);
+            foreach (DataRow Row in Table.Rows)
+            {
+                if (Row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string Value = Row[FieldName].ToString();
+                if (!RowsByValue.ContainsKey(Value))
+                    RowsByValue.Add(Value, Row);
+            }
+            return RowsByValue;
+        }
+
+        /// <summary>
         /// Merges the edited view rows into the updatable title table in two passes: first marking
         /// rows for deletion, then updating or adding.
         /// </summary>
@@ -656,37 +677,33 @@
             DataRow newRow;
             //Delete rows with empty or not selected EmployeePositionTitle
             //or with deleting EmployeePositionTitle
-            int i, x;
+            int i;
+            Dictionary<string, DataRow> ViewRowsByID = IndexRowsByColumn(EmployeePositionTitleView, "OA_EmployeePositionTitleID");
             // Marks a row deleted when its title key is 0 or no view row carries that key.
             for (i=0; i<EmployeePositionTitleDataTable.Rows.Count; i++)
             {
-                if (MyDORVOTRO_Tools.GetIntValue(EmployeePositionTitleDataTable.Rows[i]["OA_EmployeePositionTitleID"].ToString()) == 0)
+                string TitleID = EmployeePositionTitleDataTable.Rows[i]["OA_EmployeePositionTitleID"].ToString();
+                if (MyDORVOTRO_Tools.GetIntValue(TitleID) == 0 || !ViewRowsByID.ContainsKey(TitleID))
                     EmployeePositionTitleDataTable.Rows[i].Delete();
-                else
-                    if (MyDORVOTRO_Tools.FindInDataTable(EmployeePositionTitleView, "OA_EmployeePositionTitleID",
-                                    EmployeePositionTitleDataTable.Rows[i]["OA_EmployeePositionTitleID"].ToString(), 0) == -1)
-                        EmployeePositionTitleDataTable.Rows[i].Delete();
             }
 
 
             // Now update rows or add new
             bool IsNewRow = false;
+            // Built after the deletions above, so it holds only the rows that stay.
+            Dictionary<string, DataRow> TitleRowsByID = IndexRowsByColumn(EmployeePositionTitleDataTable, "OA_EmployeePositionTitleID");
             // Walks the view rows and finds each one's partner in the updatable table.
             for (i=0; i<EmployeePositionTitleView.Rows.Count; i++)
             {
-                IsNewRow = false;
-                x = -1;
+                string TitleID = EmployeePositionTitleView.Rows[i]["OA_EmployeePositionTitleID"].ToString();
+                newRow = null;
                 // View rows whose key is 0 or less are not searched, so they become new rows.
-                if (MyDORVOTRO_Tools.GetIntValue(EmployeePositionTitleView.Rows[i]["OA_EmployeePositionTitleID"].ToString()) > 0)
-                    x = MyDORVOTRO_Tools.FindInDataTable(EmployeePositionTitleDataTable, "OA_EmployeePositionTitleID",
-                                EmployeePositionTitleView.Rows[i]["OA_EmployeePositionTitleID"].ToString(), 0);
-                if (x == -1)
-                    IsNewRow = true;
+                if (MyDORVOTRO_Tools.GetIntValue(TitleID) > 0)
+                    TitleRowsByID.TryGetValue(TitleID, out newRow);
+                IsNewRow = (newRow == null);
 
                 if (IsNewRow)
                     newRow = EmployeePositionTitleDataTable.NewRow();
-                else
-                    newRow = EmployeePositionTitleDataTable.Rows[x];
 
                 // Only Name and SequenceNumber are copied; a new row gets no title key here.
                 newRow["Name"] = EmployeePositionTitleView.Rows[i]["Name"];
